The Instant SMS rule holds an on/off toggle and a "since" timestamp for each event, but it cannot say whether an event that happened at a given moment may send. Every caller has to combine toggle and timestamp itself, and the customer-waiting SMS also depends on the Sale toggle, which is easy to miss. Let the rule answer this for sale, booking arrival, payment and customer waiting. Only events later than the timestamp qualify, and a toggle that is on without a timestamp sends nothing. Stored data and existing members stay as they are.

The rule keeps two facts per event: whether the event is switched on, and the moment from which it counts. SaleSinceUtc, BookingSinceUtc, PaymentSinceUtc and OrderReadySinceUtc are plain nullable timestamps, and their comments describe a cut-off that nothing on the class applies. The comment on SaleSinceUtc says events enqueued before it are dropped, and the one on BookingSinceUtc says only events after that moment send. That is a rule about this object's own data, yet it exists here only as prose.

The consequence is that anyone holding a rule and an event time has to rebuild the decision. They must pick the matching pair of members, decide what a null timestamp means and choose between a strict and an inclusive comparison. Customer waiting is the worst case: its timestamp belongs to the moment when both the Sale toggle and the OrderReady toggle are on, so checking OrderReadyEnabled alone gives the wrong answer once Sale is switched off again.

I want one question per event, each taking the time the event occurred and returning a bool: CanSendSale, CanSendBooking, CanSendPayment and CanSendOrderReady. A single method taking an event kind would be shorter. I know the program has an InstantSmsEvent that the SMS service switches on, but I would have to check whether this class can refer to it, since it may well live in another layer. Four named methods need nothing from outside, and each can sit right beside the timestamp it reads.

They should be methods and not stored flags. InstantSmsRule is a persisted entity, so a new settable property would probably turn into a column and call for a migration, while the answer follows entirely from values already held. It also depends on the event's time, which a property could not take. All four share a private static helper, IsOpenFor, so that the comparison and the null handling are written once and the events cannot drift apart.

Two details need settling. The first is the boundary. BookingSinceUtc says only events after the moment send, and the wording on SaleSinceUtc does not contradict that, so I make the comparison strict for all four: an event at exactly the stamped instant does not send. The second is a toggle that is on with no timestamp. There is then no moment to measure against, and sending could announce old events to customers, so the answer is false. Silence is the cheaper mistake here.

Take a rule with SaleEnabled true and SaleSinceUtc at 10:00 UTC. Today a caller that looks only at the toggle would let a sale from 09:59 through, because the rule offers just the raw values. With the new method 09:59 gives false, 10:00 gives false and 10:01 gives true. A sale recorded as 16:01 at offset +06:00 is the same instant as 10:01 UTC and also gives true, since DateTimeOffset compares instants and not local clock readings. For customer waiting, with OrderReadyEnabled true, a timestamp of 10:00 and an event at 10:01, the answer is true while SaleEnabled is true and false once it is off.

Existing callers are unaffected, because no property changes its name, type or default. The SMS service falls back to a fresh InstantSmsRule when a tenant has none; that object has no timestamps, so all four methods return false for it, which is right for someone who has not switched anything on. Whether the sending path should adopt these methods is a separate step, and its own boundary handling has to be checked before that happens.

Tests should pin down, for each event, a time before, exactly at and after the timestamp, the toggle being off with a valid timestamp, and the toggle being on with a null one. Customer waiting needs both mixed toggle combinations as well. One test should give each event a different timestamp, so that a method reading its neighbour's value would fail.

@@ -34,19 +34,56 @@
     /// <summary>Stamped at enable time (or after a 24h re-enable cooldown) — every event enqueued before this is dropped.</summary>
     public DateTimeOffset? SaleSinceUtc { get; set; }
     /// <summary>
+    /// Whether a sale that happened at <paramref name="occurredAtUtc"/> may send its SMS: the Sale
+    /// toggle is on and the sale came after <see cref="SaleSinceUtc"/>.
+    /// </summary>
+    public bool CanSendSale(DateTimeOffset occurredAtUtc) =>
+        IsOpenFor(SaleEnabled, SaleSinceUtc, occurredAtUtc);
+    /// <summary>
     /// Set when booking-arrival SMS is turned on; only events after this moment send.
     /// </summary>
     public DateTimeOffset? BookingSinceUtc { get; set; }
     /// <summary>
+    /// Whether a booking arrival at <paramref name="occurredAtUtc"/> may send its SMS: the Booking
+    /// toggle is on and the arrival came after <see cref="BookingSinceUtc"/>. The Sale toggle
+    /// plays no part.
+    /// </summary>
+    public bool CanSendBooking(DateTimeOffset occurredAtUtc) =>
+        IsOpenFor(BookingEnabled, BookingSinceUtc, occurredAtUtc);
+    /// <summary>
     /// Same cut-off for the Payment SMS.
     /// </summary>
     public DateTimeOffset? PaymentSinceUtc { get; set; }
+    /// <summary>
+    /// Whether a payment made at <paramref name="occurredAtUtc"/> may send its SMS: the Payment
+    /// toggle is on and the payment came after <see cref="PaymentSinceUtc"/>.
+    /// </summary>
+    public bool CanSendPayment(DateTimeOffset occurredAtUtc) =>
+        IsOpenFor(PaymentEnabled, PaymentSinceUtc, occurredAtUtc);
     /// <summary>Stamped when the per-event gate for "Customer waiting" (the Sale toggle ON +
     /// OrderReady toggle ON simultaneously) goes ON. Until then the first complete-now triggers
     /// no SMS; the second one onward does. Same pattern as <see cref="SaleSinceUtc"/> for the
     /// retail SMS but on a separate trigger (UpdateDocument with *destination = Complete now*
     /// rather than PostSales).</summary>
     public DateTimeOffset? OrderReadySinceUtc { get; set; }
+    /// <summary>
+    /// Whether an order completed at <paramref name="occurredAtUtc"/> may send the "Customer
+    /// waiting" SMS. The gate needs the Sale toggle and the OrderReady toggle on together, just as
+    /// <see cref="OrderReadySinceUtc"/> is stamped only when both are, so switching Sale off
+    /// silences this SMS too.
+    /// </summary>
+    public bool CanSendOrderReady(DateTimeOffset occurredAtUtc) =>
+        IsOpenFor(SaleEnabled && OrderReadyEnabled, OrderReadySinceUtc, occurredAtUtc);
+    /// <summary>
+    /// The one test behind the CanSend methods. The cut-off is exclusive: an event at the very
+    /// moment of the stamp does not send, only later ones do. A toggle that is on without a stamp
+    /// sends nothing, because there is no moment to measure the event against.
+    /// </summary>
+    private static bool IsOpenFor(bool enabled, DateTimeOffset? sinceUtc, DateTimeOffset occurredAtUtc)
+    {
+        if (!enabled || sinceUtc is null) return false;
+        return occurredAtUtc > sinceUtc.Value;
+    }
     /// <summary>Editable message templates. Placeholders {BIZ} {PARTY} {AMOUNT} {REF}
     /// {OLD} {NEW} {METHOD} {BALANCE} {REMINDER} replaced at send time. Null/blank = built-in
     /// fallback in BuildBody. Booking has no {AMOUNT}/{METHOD} — the Booking event is a
